In the devices states provider, the operations that act on one live group by its id each carry their own copy of the same steps: take the lock, look the group up, act on it, and sometimes report whether it was found. RemoveLiveGroup spells the unknown-id case differently again, with a null test and an unconditional removal. A change to the locking or unknown-id rule therefore has to be repeated by hand in each one. Please have that rule stated once for these operations. Signatures, return values, locking and the silent handling of unknown ids must stay exactly as they are.

Six operations here follow one pattern: RemoveLiveGroup, AddLiveIdentifiers, RemoveLiveIdentifiers, ClearLiveIdentifiers, TryStartLiveGroup and TryStopLiveGroup. Each takes _sync, asks _liveStatesGroups for the group under groupId, and does something to that group if it is there. The only part that differs is what gets done, and that is one statement in five of them. Everything around it is repeated scaffolding.

The repetition matters because the scaffolding carries the rules. The group must be used while the lock is held, and an unknown id must never throw. Today both rules hold because every copy happens to be written correctly. A further operation would probably be made by pasting one of these bodies, and a slip such as calling the group after the lock block would compile without complaint.

RemoveLiveGroup shows how the copies drift. It ignores the result of TryGetValue, tests the out variable for null, and then calls Remove whether or not anything was found. The comment above it has to explain why that is harmless for an unknown id. The outcome is right, but a reader has to work through it, while the neighbouring operations simply branch on the lookup result.

I will put the pattern into one private method, TryWithLiveGroup, which takes the id and an Action over DevicesLiveStatesGroup. It locks, looks up, returns false if nothing is stored under the id, and otherwise runs the action and returns true. The bool is exactly what RemoveLiveIdentifiers, TryStartLiveGroup and TryStopLiveGroup already promise, so they can return it directly. The other three are void and can ignore it, which keeps their silence about unknown ids.

The obvious alternative is a helper that only finds the group and hands it back. I don't want that: if it took the lock itself, the lock would be released before the caller touched the group, and another thread could remove and dispose the group in between. If it left the lock to the caller, every method would still need its own lock block, and most of the repetition would survive. Passing the action in keeps the lookup and the use under one hold of the lock. A generic version that returns a value from the group would also work, but these six need only found or not found, so the extra type parameter and fallback argument would earn nothing.

Take TryStopLiveGroup with an id that was never added. At present the lookup fails, the if body is skipped and the method returns false. With the helper the lookup fails in the same way, the action never runs and false comes back. With a stored id, the present code calls Stop inside the lock and returns true, and the helper runs the same Stop call inside the same lock and returns true.

TryStartLiveGroup with a stored id and notifyCurrentStates set to true behaves alike: Start receives true in both forms, because the lambda captures the parameter and passes it on unchanged. If Start throws, the exception leaves through the lock block as it does now, the lock is released, and no result is returned. The helper catches nothing, so it neither hides nor wraps a failure from the group.

RemoveLiveGroup needs more care, because its order of steps is observable. Now it unsubscribes, disposes and only then removes the entry, so if Dispose throws, the entry stays in the dictionary. I keep that order inside the action. Removing the entry from within the action is safe, since the helper is not enumerating the dictionary and does not touch it again afterwards. For an unknown id the present code calls Remove, which finds nothing. The new form does not call it at all, and the dictionary ends up the same.

The null test in RemoveLiveGroup goes away, and I want to be sure it protects nothing. It would matter only if a null group were stored under some id, and then the other five operations would already fail on it, because they use the group straight after a successful lookup. So it is probably there just to detect a missing entry, which the lookup result says more plainly. The comment above the method describes the old mechanism, so it has to change. The part about unsubscribing before disposal remains true and stays.

RemoveLiveIdentifiers has a documented quirk: it returns true whenever the group exists, whether or not any identifier was in it. The helper preserves this because its result depends only on the lookup. Whatever group.Remove may return is discarded by the Action, just as the present statement discards it. Identifiers are also handed over untouched, so a null sequence still reaches a known group and is still ignored for an unknown one.

Nothing public moves. DevicesDataInterface constructs this provider, exposes it through its StatesProvider property and disposes it, and none of that depends on how these bodies are written. The cost is a small closure per call in the four operations whose lambdas capture their arguments, plus two more frames in a stack trace, the helper and the lambda. For operations that manage groups and their identifiers I consider that negligible. The lock is re-entrant, so a handler that calls back into the provider on the same thread while a group is starting can still get in, as it can today.

Tests should pin the contract and leave the helper alone. For an unknown id, the start, stop and identifier-removal calls return false, and the three void operations return without throwing. For a stored group, start and stop return true, and removing an identifier the group never held also returns true. After RemoveLiveGroup, starting the same id should give false, and a second removal should do nothing. It would also be worth checking that anything a group raises while being disposed does not reach LiveStatesReceived, since that rests on the unsubscribe coming first.

@@ -103,24 +103,17 @@
         }
 
         /// <summary>
-        /// For an unknown id, TryGetValue leaves group null and Remove returns false, so the call
-        /// does nothing. A known group is unsubscribed before disposal, so nothing it raises while
-        /// disposing reaches LiveStatesReceived.
+        /// An unknown id does nothing. A known group is unsubscribed before disposal, so nothing it
+        /// raises while disposing reaches LiveStatesReceived.
         /// </summary>
         public void RemoveLiveGroup(Guid groupId)
         {
-            lock (_sync)
-            {
-                _liveStatesGroups.TryGetValue(groupId, out var group);
-
-                if (group != null)
-                {
-                    group.StatesReceived -= OnStatesReceived;
-                    group.Dispose();
-                }
-
+            TryWithLiveGroup(groupId, group =>
+            {
+                group.StatesReceived -= OnStatesReceived;
+                group.Dispose();
                 _liveStatesGroups.Remove(groupId);
-            }
+            });
         }
 
         /// <summary>
@@ -143,12 +136,8 @@
 
         public void AddLiveIdentifiers(Guid groupId, IEnumerable<ILantariaStateEntityIdentifier> identifiers)
         {
-            lock (_sync)
-            {
-                // Identifiers for an unknown group are dropped without error.
-                if (_liveStatesGroups.TryGetValue(groupId, out var group))
-                    group.Add(identifiers);
-            }
+            // Identifiers for an unknown group are dropped without error.
+            TryWithLiveGroup(groupId, group => group.Add(identifiers));
         }
 
         public bool ContainsLiveIdentifier(Guid groupId, ILantariaStateEntityIdentifier identifier)
@@ -165,25 +154,12 @@
         /// </summary>
         public bool RemoveLiveIdentifiers(Guid groupId, IEnumerable<ILantariaStateEntityIdentifier> identifiers)
         {
-            lock (_sync)
-            {
-                if (_liveStatesGroups.TryGetValue(groupId, out var group))
-                {
-                    group.Remove(identifiers);
-                    return true;
-                }
-
-                return false;
-            }
+            return TryWithLiveGroup(groupId, group => group.Remove(identifiers));
         }
 
         public void ClearLiveIdentifiers(Guid groupId)
         {
-            lock (_sync)
-            {
-                if (_liveStatesGroups.TryGetValue(groupId, out var group))
-                    group.Clear();
-            }
+            TryWithLiveGroup(groupId, group => group.Clear());
         }
 
         /// <summary>
@@ -205,27 +181,27 @@
         /// </summary>
         public bool TryStartLiveGroup(Guid groupId, bool notifyCurrentStates)
         {
-            lock (_sync)
-            {
-                if (_liveStatesGroups.TryGetValue(groupId, out var group))
-                {
-                    group.Start(notifyCurrentStates);
-                    return true;
-                }
-                return false;
-            }
+            return TryWithLiveGroup(groupId, group => group.Start(notifyCurrentStates));
         }
 
         public bool TryStopLiveGroup(Guid groupId)
         {
-            lock (_sync)
-            {
-                if (_liveStatesGroups.TryGetValue(groupId, out var group))
-                {
-                    group.Stop();
-                    return true;
-                }
-                return false;
+            return TryWithLiveGroup(groupId, group => group.Stop());
+        }
+
+        /// <summary>
+        /// Runs action on the group stored under groupId while holding the lock and returns true;
+        /// for an unknown id it returns false without running action.
+        /// </summary>
+        private bool TryWithLiveGroup(Guid groupId, Action<DevicesLiveStatesGroup> action)
+        {
+            lock (_sync)
+            {
+                if (!_liveStatesGroups.TryGetValue(groupId, out var group))
+                    return false;
+
+                action(group);
+                return true;
             }
         }
         #endregion
